The date converters used to rebuild the signed text have two problems. They are meant only for writing, but they never tell Json.NET that. Any deserialization run with the same serializer settings reaches their ReadJson and fails with NotImplementedException. They also format with a fresh de-DE culture that picks up the current Windows user's regional overrides. As a result, the signed text can depend on how the service account is configured, and signatures made by the app may fail to verify there. Reading should fall back to the default handling, and formatting should depend only on the de-DE culture data.

The three converters in this file, DateTimeOffsetConverter, DateTimeConverter and DateTimeNullConverter, exist so the service can rebuild the exact text the app signed. The service then hands the UTF-8 bytes of that text to VerifySignedHash. Each converter overrides ReadJson with a plain throw of NotImplementedException and does its real work in WriteJson. There it formats the value with `new System.Globalization.CultureInfo("de-DE")`. The offset converter first moves the value to UTC. The summary above them says they only write. The code does not say so to Json.NET.

The first weakness is how Json.NET treats a JsonConverter. Unless CanRead returns false, a converter that claims a type through CanConvert is used in both directions. The controllers build serializer settings with these converters and with IgnorePropertiesResolver. If any of them, or any later code, deserializes with those same settings, every DateTimeOffset, DateTime or DateTime? member in the payload is routed to ReadJson. The call then dies with NotImplementedException. That is an odd failure for a class that claims to be write-only, and the throwing body is the only thing that stops reading from working normally.

The fix is to override CanRead to return false in all three converters. Json.NET checks that flag before it calls ReadJson. When it is false, Json.NET reads the value as if no converter were registered. ReadJson stays in place because JsonConverter<T> requires it. It keeps throwing, so nothing changes for anyone who calls it directly, but the serializer no longer reaches it. WriteJson does not depend on CanRead, so writing and the signed text are unaffected by this part.

The second weakness is the culture object. The CultureInfo(string) constructor uses the current user's overrides when the name it gets matches the user's current culture. On a machine whose account runs with de-DE and a customised short date, time or separator pattern, `ToString(new CultureInfo("de-DE"))` produces something other than the stock de-DE format. The signed text is rebuilt from that output, so the hash no longer matches what the app signed, and every signature with a date in it would fail on that host alone. On the app side this kind of per-user override probably plays no part. The service should therefore format from the plain culture data.

CultureInfo.GetCultureInfo("de-DE") returns the cached, read-only instance built without user overrides. I could instead pass false for useUserOverride to the two-argument constructor in each WriteJson. I prefer one shared instance, held in a small internal static class next to the converters, for two reasons. The three converters then cannot drift apart again, and the culture is no longer constructed once per serialized date. It is internal, so no caller gains or loses a name. The public converter classes and the resolver keep their names and constructors. Every line the controllers write today, adding converters to Converters or setting ContractResolver, compiles and behaves as before.

An example with the offset converter shows the effect. Take 2024-03-05 14:07:09 +01:00. ToUniversalTime gives 13:07:09 at offset zero, and the stock de-DE general format writes "05.03.2024 13:07:09 +00:00". Suppose the account's short date pattern is overridden to dd.MM.yy. The present code then writes "05.03.24 13:07:09 +00:00" and the hash differs. The new code writes "05.03.2024 13:07:09 +00:00" regardless of the account. On a machine without overrides, both versions produce the same string, so signatures that verify today keep verifying.

For the reading side, consider a JSON body containing an ISO date such as "2024-03-05T13:07:09Z". It is deserialized into a type with a DateTime member using the controller's settings. Today that call throws NotImplementedException from DateTimeConverter.ReadJson. With CanRead false, Json.NET parses the string itself and the member gets the usual DateTime value.

One edge case matters here. Turning reading back to the default handling does not mean that the de-DE texts these converters write can be read back. With default settings, Json.NET parses strings with the invariant culture, and "05.03.2024 13:07:09" would parse that way only as 3 May rather than 5 March. That is acceptable, because nobody round-trips the signed text. It exists only to be hashed. The incoming payloads are probably ordinary Json.NET output from the app, in ISO form.

DateTimeNullConverter needs the same treatment as the other two. Json.NET writes a null value itself, without asking the converter. For a present value, WriteJson formats it with the shared culture. The null-conditional call in WriteJson stays, so a direct call with null still writes a JSON null. Some controllers register only the offset and plain DateTime converters. They are unaffected in what they register, and they get both fixes for the converters they do use.

The comment above the converters has to change with them. Its claim that they only write becomes true in a form Json.NET honours, and it should say that reading falls back to the default handling. The remark that any change to them changes the signed text still holds and should stay, since the output format itself does not change. The new culture holder gets its own summary explaining why user overrides are excluded, so nobody later swaps it back to the constructor.

Nothing in VerifySignedHash or IgnorePropertiesResolver is part of this. The ordering and the ignored property names decide the shape of the signed text, and they stay exactly as they are. The hashing, padding and key handling in the helper also stay as they are.

A test should pin down three things. First, deserializing a small type with DateTime, DateTime? and DateTimeOffset members through settings holding all three converters succeeds and yields the ISO values given. Second, serializing a fixed DateTimeOffset and DateTime gives the stock de-DE strings shown above. Third, ReadJson called directly still throws NotImplementedException. A unit test cannot easily force user overrides. Asserting that the shared culture is read-only, with UseUserOverride false, covers that part instead.

@@ -41,11 +41,24 @@
     }
 
     /// <summary>
-    /// The converters below only write, as the app's do; any change to them changes the signed
-    /// text.
+    /// The culture the converters below format with. It is taken without the current user's
+    /// overrides of date and time patterns, so the signed text rests on the de-DE culture data
+    /// alone and not on how the machine or service account is set up.
+    /// </summary>
+    internal static class SignedTextCulture
+    {
+        public static readonly System.Globalization.CultureInfo German = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+    }
+
+    /// <summary>
+    /// The converters below only write, as the app's do, and report CanRead as false so that
+    /// reading with the same settings falls back to the default handling; any change to their
+    /// output changes the signed text.
     /// </summary>
     public class DateTimeOffsetConverter : JsonConverter<DateTimeOffset>
     {
+        public override bool CanRead => false;
+
         public override DateTimeOffset ReadJson(JsonReader reader, Type objectType, DateTimeOffset existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             throw new NotImplementedException();
@@ -53,12 +66,14 @@
 
         public override void WriteJson(JsonWriter writer, DateTimeOffset value, JsonSerializer serializer)
         {
-            writer.WriteValue(value.ToUniversalTime().ToString(new System.Globalization.CultureInfo("de-DE")));
+            writer.WriteValue(value.ToUniversalTime().ToString(SignedTextCulture.German));
         }
     }
 
     public class DateTimeConverter : JsonConverter<DateTime>
     {
+        public override bool CanRead => false;
+
         public override DateTime ReadJson(JsonReader reader, Type objectType, DateTime existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             throw new NotImplementedException();
@@ -66,12 +81,14 @@
 
         public override void WriteJson(JsonWriter writer, DateTime value, JsonSerializer serializer)
         {
-            writer.WriteValue(value.ToString(new System.Globalization.CultureInfo("de-DE")));
+            writer.WriteValue(value.ToString(SignedTextCulture.German));
         }
     }
 
     public class DateTimeNullConverter : JsonConverter<DateTime?>
     {
+        public override bool CanRead => false;
+
         public override DateTime? ReadJson(JsonReader reader, Type objectType, DateTime? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             throw new NotImplementedException();
@@ -79,7 +96,7 @@
 
         public override void WriteJson(JsonWriter writer, DateTime? value, JsonSerializer serializer)
         {
-            writer.WriteValue(value?.ToString(new System.Globalization.CultureInfo("de-DE")));
+            writer.WriteValue(value?.ToString(SignedTextCulture.German));
         }
     }
 
